The architecture list code repeats itself and carries logic that does nothing. Every handler that refreshes the grid has to build and pass the same search condition. The guard for an empty condition can never take its other path, because the condition always starts with an always-true clause. The edit page's name is typed out twice, and the position of the delete column is worked out separately in each branch. Please simplify this so each fact lives in one place and the next change is less error-prone. Rows shown, sorting, links and delete prompts must stay exactly as they are.

The grid on this control is refreshed from five places: the first load, paging, a successful delete, sorting and the search button. Each of them writes the same call, BindGridView(GetCondition()). The parameter suggests that different callers might want different conditions, but none does. The argument is always the condition derived from ddlType, so the choice offered by the signature is not real, and each new handler has to remember to repeat the pairing.

The two ends of that call also disagree about what "no filter" means. GetCondition starts from " 1 = 1 " so that later clauses can begin with "and", and it only ever adds one clause. BindGridView then tests condition.Length > 0 and explains in a comment that an empty condition leaves the view unfiltered. Since the string never has length zero, that test always succeeds, and the comment describes a case that cannot arise. A reader has to hold both methods in mind to find that out.

I want GetCondition to return an empty string when no type is chosen and the bare ArchitectureType clause otherwise. BindGridView can then take no argument, ask for the condition itself and assign it to RowFilter without a test. An empty RowFilter on a DataView is the documented way of saying that nothing is filtered out, and the view is freshly obtained in each call, so there is no earlier filter for the assignment to disturb.

Two example inputs show that the rows do not change. With the drop-down at index 0, the present code assigns " 1 = 1 ", which every record satisfies; the new code assigns "", which also keeps every record. With Web selected at a later index, the present filter is " 1 = 1  and ArchitectureType like '%Web%'" and the new one is "ArchitectureType like '%Web%'". The first half of the old expression is true for every record, so both select the same ones. A record whose ArchitectureType is null fails the like clause in both forms.

The drop-down can also have nothing selected, in which case SelectedIndex is -1. The present test is SelectedIndex > 0, so -1 adds no clause. I turn the test round to SelectedIndex <= 0 for the early return, which keeps -1 and 0 together on the unfiltered side. Writing it as an equality with 0 would be wrong, because -1 would then fall through to the clause.

I considered keeping the always-true prefix and only removing the dead length test. That is smaller, but it keeps a device whose only purpose is joining several clauses when there is just one. If a second search field ever arrives, joining clauses can be dealt with then. I also considered keeping the parameter and adding a parameterless overload beside it, but that leaves two ways to do one thing. BindGridView is private, so its signature can change without affecting code outside this class.

One small difference in sequence comes with this. Today the condition is computed before BindGridView runs, and so before APP_Architecture_SelectAll is called. Afterwards it is computed once the view has come back, and not at all when the view is null. GetCondition only reads the drop-down and has no side effects, so nothing visible depends on that. A null view still means the grid is not rebound; I express it as an early return so that the binding steps read straight down.

The second repetition is the edit page. The path "APP_Database_Server/Application/UC_APPArchitectureEdit" is spelled out in the redirect of cmdAdd_Click and again inside the double-click script of gvList_RowDataBound. If the page moved and only one spelling were updated, adding and editing would lead to different places. A constant next to currentPagePermissionName suits this, as that is where the control already keeps its own page name.

I share only the page name and not the whole address, because the two addresses are not identical. The redirect uses "~/Content.aspx?Page=" while the script uses 'Content.aspx?page=' and adds an ID. Merging them would change text that reaches the browser, which is not the purpose here. For a record with key 7 the script is RowDBClickByMouse('Content.aspx?page=APP_Database_Server/Application/UC_APPArchitectureEdit&ID=7') under both the present and the new lines; only the placeholders shift, with the page name as {0} and the key as {1}. The attribute name "ondblclick " carries a trailing space, and I leave it alone.

In gvList_RowDataBound both branches on isDelete compute gvList.Columns.Count - 1, and the comment saying that the last column holds the delete control sits only in the first branch. The assumption applies equally to the branch that hides the column. Computing the index once, under a comment that states the assumption, covers both. With five columns, each branch still addresses index 4. Leaving early for rows that are not data rows also removes one level of nesting from the method.

Hiding the column for each bound row is repetitive at run time, and moving it out of the row handler is tempting. I leave it there because the column is currently hidden only when at least one data row is bound. Moving it could alter what an empty grid looks like, depending on how the grid is set up in the markup. The handler names and signatures also stay, since the markup probably refers to some of them.

A test should pin down the rows bound for index 0 and for a real type, and check that a chosen type still applies after paging, sorting, searching and deleting. It should also compare the double-click attribute and the add redirect with their present text, and check both values of isDelete against the last column: the confirmation on its cell in one case, the hidden column in the other. A failed delete should still leave the grid without a rebind.

@@ -22,6 +22,8 @@
 {
     #region Init & Properties
     const string currentPagePermissionName = "APP_Database_Server/Application/UC_APPArchitectureList";
+    // Opened without an ID to add a record, and with one to edit that record.
+    const string editPageName = "APP_Database_Server/Application/UC_APPArchitectureEdit";
     /// <summary>
     /// Starts true; the permission check in OnInit takes it by reference and so decides whether
     /// bound rows keep a delete column.
@@ -37,23 +39,21 @@
     #endregion
 
     #region Private Methods
-    private void BindGridView(string condition)
+    private void BindGridView()
     {
         // The full record set is fetched again on each call; if the view comes back null, nothing
         // is rebound and the grid keeps its previous contents.
         DataView dv = GetDataViewFromDataSet(this.GetService.APP_Architecture_SelectAll());
-        if (dv != null)
+        if (dv == null)
         {
-            // An empty condition leaves the view unfiltered rather than assigning an empty
-            // RowFilter.
-            if (condition.Length > 0)
-            {
-                dv.RowFilter = condition;
-            }
-            dv.Sort = GetSortingString();
-            gvList.DataSource = dv;
-            gvList.DataBind();
+            return;
         }
+
+        // An empty condition keeps every record in the view.
+        dv.RowFilter = GetCondition();
+        dv.Sort = GetSortingString();
+        gvList.DataSource = dv;
+        gvList.DataBind();
     }
     #endregion
 
@@ -72,7 +72,7 @@
             gvList.AllowPaging = true;
             gvList.PageSize = GetPageSize();
             gvList.PagerSettings.PageButtonCount = GetPageCount();
-            BindGridView(GetCondition());
+            BindGridView();
         }
     }
 
@@ -95,45 +95,47 @@
 
     private string GetCondition()
     {
-        // The always-true start lets each added clause begin with "and"; with type Web selected
-        // the filter becomes " 1 = 1  and ArchitectureType like '%Web%'".
-        string condition = " 1 = 1 ";
-        // Index 0 is treated as "any type" and adds no clause.
-        if (ddlType.SelectedIndex > 0)
+        // Index 0 is treated as "any type" and gives an empty condition; with type Web selected
+        // the condition is "ArchitectureType like '%Web%'".
+        if (ddlType.SelectedIndex <= 0)
         {
-            condition += string.Format(" and ArchitectureType like '%{0}%'", ddlType.SelectedValue);
+            return string.Empty;
         }
-        return condition;
-
+        return string.Format("ArchitectureType like '%{0}%'", ddlType.SelectedValue);
     }
     protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gvList.PageIndex = e.NewPageIndex;
-        BindGridView(GetCondition());
+        BindGridView();
     }
     protected void cmdAdd_Click(object sender, EventArgs e)
     {
-        Response.Redirect("~/Content.aspx?Page=APP_Database_Server/Application/UC_APPArchitectureEdit");
+        Response.Redirect("~/Content.aspx?Page=" + editPageName);
     }
 
     protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType != DataControlRowType.DataRow)
         {
-            e.Row.Attributes.Add("onclick", "RowClickByMouse(this)");
-            e.Row.Attributes.Add("onmouseout", "RowOutByMouse(this)");
-            e.Row.Attributes.Add("onmouseover", "RowOverByMouse(this)");
-            e.Row.Attributes.Add("ondblclick ", string.Format("RowDBClickByMouse('Content.aspx?page=APP_Database_Server/Application/UC_APPArchitectureEdit&ID={0}')", gvList.DataKeys[e.Row.RowIndex].Value));
-            if (isDelete)
-            {
-                // Expects the delete control in the last grid column and the record's display text
-                // in the second cell, which is quoted in the confirmation prompt.
-                e.Row.Cells[gvList.Columns.Count - 1].Attributes.Add("onclick", "javascript:return confirm('Are you sure to delete \"" + e.Row.Cells[1].Text + "\"?')");
-            }
-            else
-            {
-                gvList.Columns[gvList.Columns.Count - 1].Visible = false;
-            }
+            return;
+        }
+
+        e.Row.Attributes.Add("onclick", "RowClickByMouse(this)");
+        e.Row.Attributes.Add("onmouseout", "RowOutByMouse(this)");
+        e.Row.Attributes.Add("onmouseover", "RowOverByMouse(this)");
+        e.Row.Attributes.Add("ondblclick ", string.Format("RowDBClickByMouse('Content.aspx?page={0}&ID={1}')", editPageName, gvList.DataKeys[e.Row.RowIndex].Value));
+
+        // Expects the delete control in the last grid column.
+        int deleteColumnIndex = gvList.Columns.Count - 1;
+        if (isDelete)
+        {
+            // Expects the record's display text in the second cell, which is quoted in the
+            // confirmation prompt.
+            e.Row.Cells[deleteColumnIndex].Attributes.Add("onclick", "javascript:return confirm('Are you sure to delete \"" + e.Row.Cells[1].Text + "\"?')");
+        }
+        else
+        {
+            gvList.Columns[deleteColumnIndex].Visible = false;
         }
     }
 
@@ -143,7 +145,7 @@
         // On failure the grid is simply left as it was, with no message.
         if (GetService.APP_Architecture_DeleteByPK(RID))
         {
-            BindGridView(GetCondition());
+            BindGridView();
         }
     }
     protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
@@ -151,12 +153,12 @@
         // The returned string is not used here; BindGridView reads the ordering back through the
         // parameterless overload.
         GetSortingString(e.SortExpression);
-        BindGridView(GetCondition());
+        BindGridView();
     }
 
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
-        BindGridView(GetCondition());
+        BindGridView();
     }
 
     protected string GetFoldType()
